A dead obstacle stays in the scene until its logic or some caller remembers to call Recycle. Obstacles that only need to linger for a death effect and then vanish each have to arrange that on their own. When two paths both recycle the same obstacle, it is reset and handed back to the item pool twice. I want an obstacle to go back to the pool by itself a set time after it dies, set per prefab, with a way for logic to set or cancel that time at runtime. Recycle should hand an obstacle to the pool only once per trip out of it. Prefabs that set nothing must behave as they do now.

Today the host has one piece of state, mIsActive. OnEnable sets it true each time the object comes out of the pool. Both Dead and Recycle set it false. Dead also runs the OnDead hook, and Recycle resets the logic through RecycleObject and, when despawn is true, calls SpawnManager.Instance.DespawnItem(transform). Nothing connects the two. A death only flips the flag and runs the hook. Going back to the pool happens only when someone calls Recycle(true) explicitly. The logic calls Dead on its host, and the host's own comment says this happens "on every death call". Recycling is probably left to each logic class or subclass, and I expect each of them keeps its own timer for it.

The second weakness follows from the first once recycling has more than one trigger. Recycle has no memory. If it is called twice with despawn true, for example by a logic that recycles on a hit and by a subclass that recycles on a timeout, RecycleObject runs twice and DespawnItem receives the same transform twice. Handing a pooled item back twice is the kind of thing that corrupts a pool's bookkeeping. If I add an automatic recycle, I create exactly this second trigger, so the two fixes belong together.

I want a serialized delay on the host, mRecycleDelay. It defaults to -1, and a negative value means "never on its own". That keeps every existing prefab exactly as it is: with the default, no countdown ever starts, and the only path to the pool is still an explicit Recycle. A zero or positive value means that, once the obstacle has died, Update counts that many seconds down and then calls Recycle(true).

I could do the countdown with a coroutine or an Invoke. I prefer counting in Update because the host already drives the logic from its own Update with Time.deltaTime. A coroutine started on a pooled object is stopped silently when the pool disables it, and then restarts nowhere. A plain timer field is easy to reset in OnEnable and easy for tests to step. Update now reads Time.deltaTime once into a local and passes the same value to mLogic.Update, OnItemUpdate and the new countdown step. That changes nothing for the first two.

The countdown runs after the logic and OnItemUpdate in the same frame. That ordering matters for two reasons. First, Dead is usually called from inside the logic, either during its Update or during a trigger or hit callback. Despawning there, even with a delay of 0, would pull the object out from under the call stack that is still running. With a delay of 0 the obstacle instead goes back at the first countdown step after death, once the logic has finished its frame. Second, if the logic or a subclass calls Recycle itself during that frame, the pending flag is already cleared by the time the countdown step runs. The step then does nothing, and there is no second despawn.

Dead keeps its present contract. It sets mIsActive false and calls OnDead on every call, exactly as now. What is new is a mIsDead flag. Only the first death call after the obstacle comes out of the pool or is recycled starts the countdown. Since the logic may call Dead repeatedly, restarting the timer on each call would keep pushing the recycle back, and an obstacle hit again while dying might never leave. The countdown is started before OnDead runs. An override of OnDead that wants a different time, for example one matched to a particular death animation, can therefore call the new public RecycleAfter from inside OnDead, and its value wins.

RecycleAfter(delay) is the runtime handle. A non-negative delay replaces whatever countdown is pending. A negative delay cancels it. Once the obstacle has been despawned on this trip, any call only clears the pending flag and returns. This method lets logic extend the linger time or keep a particular dead obstacle around without touching the prefab field. It is also what Dead itself uses, so there is one code path for scheduling.

Recycle gains a mIsDespawned flag. It is set just before DespawnItem is called, in case the pool disables the object synchronously and something re-enters during that. If the flag is already set, Recycle returns at once: no second RecycleObject and no second DespawnItem. I deliberately key the guard on despawning and not on any earlier Recycle. A Recycle(false) followed later by a Recycle(true) is a legitimate sequence today, because the logic is reset in place and the object is handed back afterwards. That sequence must still reset the logic twice and despawn once, as it does now. Every Recycle that gets past that guard also clears the pending countdown and mIsDead. A Recycle(false) therefore returns the obstacle to a living-but-inactive state, and a later death on the same object starts a fresh countdown.

OnEnable resets all of the new state, mIsDead, mRecyclePending, mRecycleTimer and mIsDespawned, next to setting mIsActive true. This happens before OnInit and mLogic.Init run, so neither sees leftover state from the previous trip. I considered also clearing the pending flag in OnDisable. It would be redundant: a disabled object gets no Update, so the countdown cannot fire, and the next OnEnable clears it anyway. I leave OnDisable alone.

Two small read-only properties, pIsDead and pIsRecyclePending, expose the new state in the same style as pIsActive. Tests and subclasses can then tell an obstacle that is dead and waiting apart from one that is simply out of play, which pIsActive alone cannot do since it is false in both cases. The class summary at the top says the object goes back to the pool on Recycle. I extend it to mention the automatic path, and I rewrite the Dead and Recycle comments to say what they now guarantee.

Here is a concrete case. Take mRecycleDelay set to 1.5 and frames of 0.5 seconds, and suppose the logic calls Dead during a frame's Update. Today the obstacle is dead and stays dead indefinitely. With the change, the timer is set to 1.5 and that same frame's countdown step brings it to 1.0. The next two Updates bring it to 0.5 and 0.0. Since the check is "less than or equal to 0", that second Update calls Recycle(true): RecycleObject runs once and DespawnItem runs once. If the logic calls Dead twice in a row, OnDead runs twice, as today, but the countdown is not restarted. Now take the default -1 and two calls to Recycle(true). Today that means two RecycleObject calls and two DespawnItem calls. Afterwards it means one of each, with the second call returning at once.

Callers keep working. BeAttack is untouched. The existing flow of attacking until death, checking that pIsActive is false, and then calling Recycle(true) still sees pIsActive false and still despawns exactly once, because the default delay means nothing else recycles the obstacle first. Subclasses such as Monster3D and WoodenBoxObs override OnInit, OnDead and BeAttack, whose signatures and call order do not change. ObstacleLogic still calls Dead and AttachMonster exactly as before.

A test should pin down the following. With the default delay, a dead obstacle is never despawned by Update alone. With a delay of 0, Dead followed by one Update despawns exactly once. A second Dead during the countdown does not reset the timer. RecycleAfter with a negative value cancels a pending recycle. Recycle(true) twice despawns once. Recycle(false) followed by Recycle(true) resets the logic twice and despawns once. Re-enabling the object clears pIsDead and pIsRecyclePending.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 障碍物: the host of an obstacle's logic (ObstacleLogic). It makes the logic once, initialises it each time it
 /// comes out of the item pool, runs it every frame itself (the logic lives and dies with its pooled object, so it
-/// is not put in LogicManager's global list), hands it contacts and hits, and goes back to the pool on Recycle.
+/// is not put in LogicManager's global list), hands it contacts and hits, and goes back to the pool on Recycle,
+/// or by itself mRecycleDelay seconds after it dies.
 /// </summary>
 public class ObstacleBase : MonoBehaviour
 {
@@ -14,8 +15,19 @@
     [SerializeField]
     protected string mLogicName;
 
+    /// <summary>
+    /// 死亡回收延迟: seconds between death and going back to the item pool on its own. Negative (the default)
+    /// leaves a dead obstacle in place until someone calls Recycle.
+    /// </summary>
+    [SerializeField]
+    protected float mRecycleDelay = -1f;
+
     protected ObstacleLogic mLogic;
     protected bool mIsActive;
+    protected bool mIsDead;
+    protected bool mRecyclePending;
+    protected float mRecycleTimer;
+    protected bool mIsDespawned;
 
     /// <summary>
     /// Out of the pool and not dead.
@@ -23,6 +35,22 @@
     public bool pIsActive
     {
         get { return mIsActive; }
+    }
+
+    /// <summary>
+    /// Died since it last came out of the pool or was recycled.
+    /// </summary>
+    public bool pIsDead
+    {
+        get { return mIsDead; }
+    }
+
+    /// <summary>
+    /// A recycle countdown is running.
+    /// </summary>
+    public bool pIsRecyclePending
+    {
+        get { return mRecyclePending; }
     }
 
     protected virtual ObstacleLogic CreateLogic()
@@ -53,6 +81,10 @@
         }
 
         mIsActive = true;
+        mIsDead = false;
+        mRecyclePending = false;
+        mRecycleTimer = 0f;
+        mIsDespawned = false;
         OnInit();
         if (null != mLogic)
         {
@@ -76,11 +108,27 @@
 
     void Update()
     {
-        if (null != mLogic)
-        {
-            mLogic.Update(Time.deltaTime);
-        }
-        OnItemUpdate(Time.deltaTime);
+        float deltaTime = Time.deltaTime;
+        if (null != mLogic)
+        {
+            mLogic.Update(deltaTime);
+        }
+        OnItemUpdate(deltaTime);
+        UpdateRecycle(deltaTime);
+    }
+
+    //死亡后倒计时回收, after the logic so it never despawns in the middle of a logic call
+    void UpdateRecycle(float deltaTime)
+    {
+        if (!mRecyclePending)
+        {
+            return;
+        }
+        mRecycleTimer -= deltaTime;
+        if (mRecycleTimer <= 0f)
+        {
+            Recycle(true);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -123,19 +171,50 @@
     }
 
     /// <summary>
-    /// Called by the logic on every death call.
+    /// Called by the logic on every death call. The first call after coming out of the pool starts the recycle
+    /// countdown when mRecycleDelay is not negative; OnDead runs on every call and may reschedule it.
     /// </summary>
     public void Dead()
     {
         mIsActive = false;
+        if (!mIsDead)
+        {
+            mIsDead = true;
+            if (mRecycleDelay >= 0f)
+            {
+                RecycleAfter(mRecycleDelay);
+            }
+        }
         OnDead();
     }
 
     /// <summary>
-    /// 回收: resets the logic for the next use; despawn hands the object back to the item pool.
+    /// 延迟回收: goes back to the item pool after delay seconds, counted in Update. A later call replaces the
+    /// countdown; a negative delay cancels it.
+    /// </summary>
+    public void RecycleAfter(float delay)
+    {
+        if (delay < 0f || mIsDespawned)
+        {
+            mRecyclePending = false;
+            return;
+        }
+        mRecyclePending = true;
+        mRecycleTimer = delay;
+    }
+
+    /// <summary>
+    /// 回收: resets the logic for the next use and cancels a pending countdown; despawn hands the object back
+    /// to the item pool once per trip out of it, and any call after that does nothing.
     /// </summary>
     public void Recycle(bool despawn)
     {
+        if (mIsDespawned)
+        {
+            return;
+        }
+        mRecyclePending = false;
+        mIsDead = false;
         if (null != mLogic)
         {
             mLogic.RecycleObject();
@@ -143,6 +222,7 @@
         mIsActive = false;
         if (despawn)
         {
+            mIsDespawned = true;
             SpawnManager.Instance.DespawnItem(transform);
         }
     }
